The language select grid gives a language two buttons if the configured language list names it twice. For example, a config of [A, B, A] shows A, B and A again. Nothing stops such a repeat, and whoever edits the config gets no warning. The player then sees a repeated entry that looks like a bug in the settings screen.

Each language should get exactly one button, in the position where it first appears. NONE entries should still be skipped. The current language should still go first when the config does not list it.

Today refreshWidnow copies show_lang_list into a fresh list and reads the current language. If the copy does not contain the current language, it inserts it at index 0. It then walks the list with j and skips NONE entries with continue. For every other entry it takes the next button window, either reusing one from _m_lItemGroupList or creating one through addItemWnd, and calls showWnd and setItem with that language. Buttons beyond the count used are hidden afterwards.

The weakness is that nothing in that path removes repeats. Apart from a language whose window the container fails to supply, a NONE entry is the only thing skipped. If the config lists a language twice, the loop reaches it twice, advances i twice and hands the same language to two buttons. The Contains check before the insert only stops the current language being added when it is already there. It does nothing about repeats already in the config. So the grid's size and contents follow whatever mistakes the config holds, and the player sees the same language offered twice.

I want the list the loop walks to be the cleaned list of languages that should have buttons. That means no NONE, each language once at its first position, and the current language in front when the config lacks it. Once the list is right, the button loop no longer needs to judge the entries. It just pairs languages with windows.

I will move the list building into a private helper, _collectShowLanguages, placed just before _onClickSelectButton. It copies the configured list with the same constructor call refreshWidnow uses today. That call works whether show_lang_list is a list or an array, and it leaves the configuration untouched. It also gives me Contains and Count on a List. The helper reads the current language the same way as before. If that language is not NONE and the config lacks it, the helper adds it first and records it as seen. It then walks the config, drops NONE and drops any language that a HashSet has already seen. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The other way the code suggests is to keep everything inside the loop and skip a language that an earlier button already shows. That would tangle the dedupe with the button counting. The loop already has a NONE skip and a null-window skip that must not advance i. A third kind of continue with its own bookkeeping would make the reuse logic harder to follow. Filtering first keeps the loop's one rule intact: every language in the list gets a button unless the container fails to supply one.

Because the helper already drops NONE, the NONE check inside the loop becomes dead code. I will remove it. The loop comment, which says NONE entries are skipped without using a button, has to change with it. The comment above the insert, with its [A, B] and current C example, moves to the helper in an extended form. Its old example still holds: config [A, B] with current C gives [C, A, B]. The file header also needs a clause saying each language gets one button even when the list repeats it, so it does not describe the old behaviour.

The current language being NONE is an edge case worth checking. Today Insert(0, NONE) happens when the config lacks NONE, and the loop then skips that entry, so no button appears. In the helper the guard on currentLang != EWCGLanguage.NONE gives the same result more directly. Another edge case is the current language appearing twice in the config. It is already present, so nothing is inserted, and it keeps its first position while the second copy is dropped. A config of only NONE entries, with a current language that is also NONE, gives an empty list. Every existing button is then hidden by the trailing loop, just as happens today.

Take config [A, B, A] with current language B. The present lines produce three shown buttons with A, B, A, and i ends at 3. The new lines produce the list [A, B], so two buttons are shown with A and B, i ends at 2, and any third button left from a past refresh is hidden. Now take config [A, NONE, B, A] with current C. Today the list becomes [C, A, NONE, B, A], NONE is skipped, and four buttons show C, A, B, A. With the helper the list is [C, A, B] and three buttons show.

Callers notice only that repeated languages no longer get extra buttons. The order of the first occurrences is unchanged. The current-language-first rule is unchanged. The button reuse and click subscription logic in refreshWidnow is unchanged. The language select window still constructs the grid and calls refreshWidnow the same way. The hide loop at the end still covers buttons left from a longer earlier list, and that now includes lists that were longer only because of duplicates.

The click handler stays as it is. Clicking still closes both scenes, stores the language and notifies the game. With duplicates gone, no two buttons can fire that handler with the same language from different positions. That was harmless but confusing.

A test should fix several behaviours. A config with a repeated language yields one button per distinct language in first-seen order. NONE entries never yield a button. A current language missing from the config comes first exactly once. A current language present in the config keeps its configured position. A second refresh with a shorter deduplicated list hides the surplus windows instead of removing them, and it does not subscribe reused windows to the click event again.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid of language buttons from the configured language list plus the current language,
- * reusing button windows from earlier refreshes and hiding any left over. Clicking a button closes
+ * giving each language one button even when the list repeats it, reusing button windows from
+ * earlier refreshes and hiding any left over. Clicking a button closes
  * the language select and settings scenes, stores the chosen language and tells the game the
  * language changed. _onWndInitDone must have run before refreshWidnow, because it creates the list
  * that holds the buttons.
@@ -47,26 +48,17 @@
     }
     public void refreshWidnow()
     {
-        // Copied into a new list so the insert below leaves the configured list unchanged.
-        List<EWCGLanguage> langList = new List<EWCGLanguage>(WCGSingleton<WCGRefCoreMgr>.instance.general.show_lang_list);
-        EWCGLanguage currentLang = WCGGameSetting.instance.getCurrentLanguage();
-        // The current language goes first when the config lacks it, so it always has a button; for
-        // example config [A, B] with current C gives [C, A, B].
-        if (!langList.Contains(currentLang))
-        {
-            langList.Insert(0, currentLang);
-        }
+        // Each language appears once, NONE is dropped and the current language comes first when
+        // the config lacks it; see _collectShowLanguages.
+        List<EWCGLanguage> langList = _collectShowLanguages();
 
         WCGGGUIWndLanguageSelectButton itemWnd = null;
         EWCGLanguage lang = EWCGLanguage.NONE;
         int i = 0;
-        // j walks the languages while i counts the buttons used; NONE entries are skipped without
-        // using a button.
+        // j walks the languages while i counts the buttons used.
         for (int j = 0; j < langList.Count; j++)
         {
             lang = langList[j];
-            if (lang == EWCGLanguage.NONE)
-                continue;
 
             // A new button is made only once every existing one is in use, and its click handler
             // is attached just then, so reused buttons are never subscribed twice.
@@ -96,6 +88,37 @@
             _m_lItemGroupList[j].hideWnd();
         }
     }
+    // Returns the languages that get a button, in display order. The configured list is copied so
+    // it stays unchanged. NONE entries are dropped and a language listed more than once keeps only
+    // its first position, so no two buttons show the same language. The current language goes
+    // first when the config lacks it, so it always has a button; for example config [A, B] with
+    // current C gives [C, A, B], and config [A, B, A] with current C gives [C, A, B] as well.
+    private List<EWCGLanguage> _collectShowLanguages()
+    {
+        List<EWCGLanguage> configList = new List<EWCGLanguage>(WCGSingleton<WCGRefCoreMgr>.instance.general.show_lang_list);
+        EWCGLanguage currentLang = WCGGameSetting.instance.getCurrentLanguage();
+        List<EWCGLanguage> langList = new List<EWCGLanguage>();
+        HashSet<EWCGLanguage> seenSet = new HashSet<EWCGLanguage>();
+
+        if (currentLang != EWCGLanguage.NONE && !configList.Contains(currentLang))
+        {
+            langList.Add(currentLang);
+            seenSet.Add(currentLang);
+        }
+
+        EWCGLanguage lang = EWCGLanguage.NONE;
+        for (int j = 0; j < configList.Count; j++)
+        {
+            lang = configList[j];
+            if (lang == EWCGLanguage.NONE)
+                continue;
+            // A repeated language keeps the position of its first entry.
+            if (!seenSet.Add(lang))
+                continue;
+            langList.Add(lang);
+        }
+        return langList;
+    }
     private void _onClickSelectButton(EWCGLanguage _lang)
     {
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLanguageSelect>.instance.quitScene();
